A popup stays on screen until somebody presses a button. If nobody is at the controls, a connection error or a forgotten yes/no question blocks the game indefinitely, and the follow-up never happens. I'd like an optional time limit, set in the inspector separately for one-button and yes/no popups. When it runs out, the popup should answer itself as the cancel button would: confirm a one-button popup, decline a yes/no one. The player should see the remaining whole seconds after the message. It must keep counting while the game is paused. With no limit set, nothing changes.

The popup has exactly one source of answers today, which is the player. Update looks at MenuCancel and MenuAccept and calls a button method when one of them is pressed, and the on-screen buttons presumably reach the same methods. Nothing in that path depends on time, so an unattended popup waits for as long as the game runs. For a message that exists only to be acknowledged before the game moves on, that is a real gap.

The first question is what a popup should answer when nobody does. The cancel branch already holds a sensible rule: when lastTypeConfirmation is OK it calls ActionButton, otherwise it calls NoButton, and its comment says that the latter drops the action. That is what I want from a timeout too. An acknowledgement goes through by itself, while a question is never answered yes on the player's behalf. A timeout that said yes could throw away progress, so I rule that out.

Since expiry and cancel need the same decision, I move the branch into a small method, AnswerAsCancel, and let both call it. Copying the if/else into the countdown would work, but the two could drift apart later, and the promise that a timeout behaves like cancel would then rest on nobody forgetting. The comment explaining the two outcomes moves along with the branch. A cancel press still makes the same test and the same calls as before.

The limits are two public floats, okTimeLimit and yesNoTimeLimit, which suits a MonoBehaviour that is configured in the inspector. One shared number would be simpler, but the two kinds deserve different patience: ten seconds may be plenty for a notice and far too short for a question. A limit per message would be finer still, yet it belongs with the popup data and would reach into other files. Two values cover the need without touching any caller.

Both limits default to zero, and zero or less means no countdown at all. SetUp copies the matching limit into timeLeft, and UpdateCountdown returns at once when timeLeft is not above zero. It therefore never writes to the message in that case. This matters because existing tests compare the message text with exact strings such as NoGameFound, and a suffix that appeared by default would break them.

SetUp is the right moment to start, because it runs for every new popup and knows the confirmation type. GameManager calls SetUp and then EnableUI(true), so a value set in SetUp is ready when the popup becomes active. I read plainMessage back from messageText after the branch has run. That relies on both set-up helpers writing a fresh message each time, which they very probably do and which I should confirm, because otherwise an old suffix could be carried into the next message.

The clock has to be unscaled. The pause menu opens a yes/no popup of its own, and a paused game quite likely sets the time scale to zero, in which case Time.deltaTime would stay at zero and the countdown would freeze. Time.unscaledDeltaTime keeps running. Its weakness is that one very long frame, after a load or a suspended application, can report several seconds in one go. I cap each step at Time.maximumDeltaTime, so a hitch cannot swallow the whole limit before the player has seen the popup.

Take yesNoTimeLimit at 10 and a frame of 0.02 seconds. Under the present lines that frame does nothing to an untouched popup, and neither does any later one. Under the new lines timeLeft becomes 9.98, CeilToInt gives 10, and the message reads as before with " (10)" after it. Much later, with 0.01 left, the display says 1; the next frame takes timeLeft to -0.01 and AnswerAsCancel calls NoButton. Rounding up means the player never sees a zero on a popup that is still open.

A hitch shows the value of the cap. Suppose okTimeLimit is 3 and the first frame after opening takes 5 seconds, with maximumDeltaTime at 0.25. Without the cap timeLeft would drop to -2 and the popup would confirm itself unseen. With it timeLeft becomes 2.75, the display says 3, and the player still has nearly the full time. The price is that the countdown runs slow during very long frames, which is the harmless direction to be wrong in.

Player input keeps priority within a frame. The countdown runs at the end of Update, after both presses are handled, and only if isActive is still true. The comment in the accept branch already says that the first call sets isActive to false, so a press that lands on the last frame closes the popup and the timer does not answer again. I also zero timeLeft in the hiding branch of EnableUI, so that hiding the popup by any route, including a call from elsewhere, ends the countdown instead of leaving a remainder behind.

For the display I put the number in brackets after the message, because digits need no translation while a sentence would need a new entry for every language. I keep shownSeconds so that the string is rebuilt only when the whole second changes, not on every frame. SetUp resets it to 0, a value that is never displayed, so the first active frame always writes the suffix, even when two popups in a row start from the same limit.

Tests should pin down a few things. With both limits at zero, the message stays exact and the popup remains active however many updates pass. With okTimeLimit set, expiry runs the subscribed action once and leaves isActive false; with yesNoTimeLimit set, expiry closes the popup without running the action. A cancel press should still give the same two results as today. Last, a popup answered early and followed by another should start the second one from its full limit, with a single suffix after its message.

@@ -3,7 +3,8 @@
  * popup database. SetUp fills in the texts, switches between the OK button and the YES/NO pair,
  * and subscribes the action to a static event shared by all instances. Each button hides the
  * popup, notifies the GameManager, and then either runs that event or drops it, clearing it both
- * ways. Update handles pad focus and maps cancel and accept presses onto the same button methods.
+ * ways. Update handles pad focus, maps cancel and accept presses onto the same button methods, and
+ * runs the optional countdown that answers the popup as cancel would.
  * SetUp depends on Start having already found the text components.
  */
 using UnityEngine;
@@ -80,6 +81,18 @@
     private TypeConfirmation lastTypeConfirmation;
 
     /// <summary>
+    /// Seconds a popup waits before it answers itself as cancel would: a one-button popup is
+    /// confirmed, a yes/no popup is declined. Zero or less means it waits for the player.
+    /// </summary>
+    public float okTimeLimit = 0f;
+    public float yesNoTimeLimit = 0f;
+
+    // Zero or less when no countdown is running.
+    private float timeLeft = 0f;
+    private int shownSeconds = 0;
+    private string plainMessage;
+
+    /// <summary>
     /// Read from the popup data; only some values have a handler, and each of those belongs to one
     /// confirmation type in SetUp.
     /// </summary>
@@ -149,16 +162,7 @@
 
         if (gm.playerInput.MenuCancel.WasPressed)
         {
-            // On a one-button popup, cancel confirms it and runs the action; on a yes/no popup it
-            // answers no and drops the action.
-            if (lastTypeConfirmation == TypeConfirmation.OK)
-            {
-                ActionButton();
-            }
-            else
-            {
-                NoButton();
-            }
+            AnswerAsCancel();
         }
 
         // If we only have ok, B button is the same as A button
@@ -169,6 +173,51 @@
             // guard.
             ActionButton();
         }
+
+        // A press above may already have closed the popup this frame.
+        if (isActive)
+        {
+            UpdateCountdown();
+        }
+    }
+
+    // On a one-button popup, cancel confirms it and runs the action; on a yes/no popup it
+    // answers no and drops the action. A countdown that runs out gives the same answer.
+    void AnswerAsCancel()
+    {
+        if (lastTypeConfirmation == TypeConfirmation.OK)
+        {
+            ActionButton();
+        }
+        else
+        {
+            NoButton();
+        }
+    }
+
+    void UpdateCountdown()
+    {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, so it also runs while the game is paused; capped, so that one very long frame
+        // cannot use up the whole limit.
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (timeLeft <= 0f)
+        {
+            AnswerAsCancel();
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            messageText.text = plainMessage + " (" + seconds + ")";
+        }
     }
 
     public void ActionButton()
@@ -236,6 +285,8 @@
         }
         else
         {
+            // Hiding the popup by any route ends its countdown.
+            timeLeft = 0f;
             GetComponent<CanvasGroupTools>().SetDesiredAlpha(0, true);
         }
     }
@@ -253,6 +304,11 @@
         {
             SetUpYESNOPopup(type, callerObj);
         }
+
+        // Every new popup starts from its full limit; Update adds the seconds to this message.
+        plainMessage = messageText.text;
+        shownSeconds = 0;
+        timeLeft = typeConfirmation == TypeConfirmation.OK ? okTimeLimit : yesNoTimeLimit;
     }
 
     void SetUpOKPopup(TypeEventPopup TypePopup, GameObject _callerObj = null)
